When the back camera fails its calibration check, the step stops there. The front camera is never opened, so its status is unknown until the back camera is dealt with and the step is run again. The failing camera, back or front, is also never sent the release command by this step. One run should tell the operator about both cameras: check the front one even after the back one fails, log each camera that does not report pass, and release each camera after its check. The step must still pass only when both report pass.

The step opens the back camera, waits one second, asks for `get-calibrationstatus`, and returns `ZendaZa.StepResult.Failed` straight away if the reply has no such key or its value is not pass in some letter case. Only when the back camera is good does the code go on to release it, open the front one and ask the same question. So a bad back camera hides everything about the front one, and a unit with two uncalibrated cameras needs two failing runs before both faults are known.

The early return has a second effect. It sits before `Tell( "RELEASE_CAMERA" )`, in the back half and in the front half alike, so a camera that fails is left open as far as this method is concerned. The base class may clean up after a failed step, but that still has to be checked. Either way, I cannot sensibly open the front camera while the back one is still held, so releasing after a failure is a precondition for checking both and not a separate nicety.

Take a back camera that replies `fail` and a front camera that replies `PASS`. Under the present lines the log gets "Incorrect external camera calibrationstatus", the result is `Failed`, no release is sent and the front camera is never asked. Under the new lines the same message is logged, the back camera is released, the front camera is opened, queried and released, and the result is `Failed`. Because no "Incorrect internal camera calibrationstatus" line appears, the reader now knows the front camera is fine.

If both reply `fail`, today only the external message is written. With the change both messages are written, in back then front order, and the result is again `Failed`. If both reply `Pass`, the sequence of commands sent to the device is exactly what it is now and the result is `Passed`. The verdict for any pair of replies therefore stays the same; what grows is the information that comes with a back camera failure.

The smallest way to do this would be a single flag set to false in each failing branch, with the two long conditions left where they are. I prefer to hold one bool per camera and move the query and comparison into a private method, `CurrentCameraIsCalibrated`, since the two conditions are character for character the same and the rule for what counts as a pass ought to live once. The comment explaining the `ContainsKey` ordering moves along with it. Written positively, the test becomes key present and value equal to pass, which is the plain negation of the old condition, so a missing key still yields a failure and not a `KeyNotFoundException`.

I leave opening, waiting and releasing in `TestRun`. A method that took the facing name and did the whole cycle would be shorter still, but the order of device commands is what someone debugging this step wants to read from top to bottom, and the two log messages say external and internal where the commands say back and front. The helper only asks whichever camera is open at the moment, and its summary says that the caller opens and releases it. I keep `var` for the reply, as the present code does, so nothing depends on spelling out what `Tell` returns.

The verdict has to wait until both releases are sent, so the final return becomes a check of the two bools. I avoid calling the helper twice inside one combined condition: with short-circuiting, a failed back camera would skip the front query again, which is precisely the behaviour I want to get rid of.

There are two costs. A run with a bad back camera now takes at least one second longer, because the front camera gets its own wait. Also, if `Tell` throws while dealing with the front camera after the back one has failed, that exception leaves the method where `Failed` would have been returned before. I accept that: the external message is already logged by then, and an exception from the front camera already escapes in the same way when the back camera passes. Swallowing it would hide a real device problem.

A test with a scripted device should pin the command order for a back failure, with the release coming before `OPEN_CAMERA CAMERA_FACING_FRONT` and a second release at the end. It should also cover a reply without the key, both cameras failing with both messages logged, and a front-only failure, which must now end with a release as well. The file's opening comment promises that the first failure skips the remaining steps, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Checks the calibration status of the back camera and then the front camera. Each camera is
- * opened, given one second, and queried for get-calibrationstatus through
- * GET_FACTORY_CAMERA_PARAMETERS. The step passes only if both replies read pass in any letter
- * case; the first camera that does not ends the run with Failed, skipping the remaining steps.
+ * opened, given one second, queried for get-calibrationstatus through
+ * GET_FACTORY_CAMERA_PARAMETERS, and released whatever it replied. The step passes only if both
+ * replies read pass in any letter case. Each camera that does not is logged, and the front camera
+ * is checked even when the back camera has failed, so one run reports on both.
  */
 using System;   // Object
 
@@ -26,6 +27,21 @@
     }
 
 
+    /// <summary>
+    /// Asks the camera that is open at the moment for its calibration status. The caller opens
+    /// the camera beforehand and releases it afterwards.
+    /// </summary>
+    /// <returns>true only if the camera reports pass, in any letter case</returns>
+    private bool CurrentCameraIsCalibrated() {
+      var GetCameraParaResults = Tell( "GET_FACTORY_CAMERA_PARAMETERS get-calibrationstatus" );
+
+      // ContainsKey is tested first and && short-circuits, so a missing key counts as not
+      // calibrated instead of throwing KeyNotFoundException. PASS or Pass count as passing.
+      return GetCameraParaResults.ContainsKey( "get-calibrationstatus" )
+        && GetCameraParaResults [ "get-calibrationstatus" ].ToLowerInvariant() == "pass";
+    }//CurrentCameraIsCalibrated
+
+
     // --------------------------------------------------------
     // Overrides
     // --------------------------------------------------------
@@ -43,29 +59,29 @@
 
       Tell( "OPEN_CAMERA CAMERA_FACING_BACK" );
       Moto.Thread.Wait( TimeSpan.FromSeconds( 1 ) );
-      var GetCameraParaResults = Tell( "GET_FACTORY_CAMERA_PARAMETERS get-calibrationstatus" );
+      bool backCalibrated = CurrentCameraIsCalibrated();
 
-      // ContainsKey is tested first and || short-circuits, so a missing key fails the step instead
-      // of throwing KeyNotFoundException. Values such as PASS or Pass count as passing.
-      if ( !GetCameraParaResults.ContainsKey( "get-calibrationstatus" ) || GetCameraParaResults [ "get-calibrationstatus" ].ToLowerInvariant() != "pass".ToLowerInvariant() ) {
+      if ( !backCalibrated ) {
         Moto.Log.Debug( TAG, "Incorrect external camera calibrationstatus" );
-        return ZendaZa.StepResult.Failed;
       }
-      // Only reached when the back camera passed; it is released before the front camera is
-      // opened.
+      // A failed back camera does not end the run. It is released either way, before the front
+      // camera is opened.
       Tell( "RELEASE_CAMERA" );
 
       Tell( "OPEN_CAMERA CAMERA_FACING_FRONT" );
       Moto.Thread.Wait( TimeSpan.FromSeconds( 1 ) );
-      GetCameraParaResults = Tell( "GET_FACTORY_CAMERA_PARAMETERS get-calibrationstatus" );
+      bool frontCalibrated = CurrentCameraIsCalibrated();
 
-      if ( !GetCameraParaResults.ContainsKey( "get-calibrationstatus" ) || GetCameraParaResults [ "get-calibrationstatus" ].ToLowerInvariant() != "pass".ToLowerInvariant() ) {
+      if ( !frontCalibrated ) {
         Moto.Log.Debug( TAG, "Incorrect internal camera calibrationstatus" );
+      }
+      Tell( "RELEASE_CAMERA" );
+
+      // The verdict waits until both cameras are checked and released. Passed means both
+      // cameras reported pass.
+      if ( !backCalibrated || !frontCalibrated ) {
         return ZendaZa.StepResult.Failed;
       }
-
-      // Only reached when both checks passed, so Passed means both cameras reported pass.
-      Tell( "RELEASE_CAMERA" );
       return ZendaZa.StepResult.Passed;
 
     }//TestRun
